An instrument's top-of-book prices and sizes can outlive the book they came from. When a snapshot arrives with an empty side, or the books are emptied because the connection closed or failed, the last bid and ask stay in place and nobody is told. Reconnecting over a live connection leaves the whole old book standing. A malformed snapshot can leave a half-filled book.

The top of book should always match the book: an empty side reads as price 0 and size 0, and ItemUpdated is raised when that happens. A snapshot that cannot be read should leave the previous book untouched.

The client keeps two views of each instrument: the levels in bidBook, and the four top-of-book values bidPrice, bidSize, askPrice and askSize. The four values are written in only one situation, when the loop over a snapshot side reaches position 0. Everything that empties a side without reaching position 0 therefore leaves the old values behind. That is the root of the problem, and it shows up in several places that look unrelated at first.

The first place is the snapshot itself. Both sides are cleared, then each side is rebuilt. If the bids array has no elements, its loop body never runs, so bidPrice and bidSize keep what the previous snapshot gave them. The comparison that decides whether to raise ItemUpdated then finds no difference on that side, because it compares the stale value with itself.

Take a snapshot with one bid of 100.5 for 2 and one ask of 101.0 for 3, followed by a snapshot with no bids and the same ask. Under the present lines the Bids collection ends up empty while bidPrice is still 100.5 and bidSize still 2, and no event is raised since all four differences are 0. With the new lines bidPrice and bidSize become 0, the differences are 100.5 and 2, both above 0.000001, and ItemUpdated fires once.

The second place is the loss of a connection. OnClosed and OnError both clear Bids and Asks for every instrument but touch none of the four values and raise nothing for the instrument. A listener that draws or compares the top of book goes on using a quote that no connection backs any more. For a consumer comparing prices between markets, that is the worst kind of wrong data, because it looks perfectly normal.

It also has an aftereffect. Suppose the connection drops after the 100.5 and 101.0 snapshot and the first snapshot of the next connection is identical. Today the remembered values equal the new ones, so the book goes from full to empty to full again without a single ItemUpdated. After the change the drop raises one event with zeros and the first new snapshot raises another with 100.5 and 101.0, so a listener can follow both transitions.

The third place is ConnectAsync. When a socket already exists it removes its handlers, OnClosed among them, and then closes it. That is sensible for avoiding a stray close notification, but it means that nothing empties the books of the old connection if it is still live at that point. The old levels and the old top stay until a fresh snapshot replaces them, and for an instrument that gets no snapshot on the new connection they stay indefinitely.

The last weakness is in how a snapshot is applied. The book is cleared before the levels have been read, and each level goes into the book as soon as it is parsed. If a side is missing, or a level lacks a numeric price, the exception arrives with the book already cleared or partly filled. With a good bid side and a broken second ask, the book holds all the bids and one ask, the top may already have moved, and ItemUpdated is skipped because the code never gets that far.

I want one method that owns the transition from one book to another: remember the four values, replace both sides, derive the top from the new sides, compare and notify. Snapshots pass the levels they have read, and clearing passes two empty lists. The alternative is to reset the four values by hand in each handler, but that copies the comparison and the notification to every place that empties a book, and the present fault comes precisely from such places drifting apart.

Reading is split off and happens first. Each side is turned into its own list, and the book is touched only once both lists are complete. A missing side already ends in an exception today, through the null array, and I keep it an exception rather than treating it as empty: an empty array says there are no orders, whereas an absent one says the message is not what we expect. I make it a FormatException so the cause is clearer. The surrounding handler probably logs it as it does other failures, and the previous book stays whole with a top that matches it.

For the value of an empty side I choose 0. It is probably what an instrument holds before its first snapshot, so consumers should already meet it. NaN is tempting because it cannot be mistaken for a price, but every greater-than comparison with NaN is false, so the 0.000001 test would never report a change into or out of it. The cost of 0 is that an ask price of 0 could look attractively cheap to careless code; size is 0 as well, and whoever consumes these values should still be checked for that.

Raising an event while the connection is going down needs some care. OnClosed has work to do after the books are cleared, and a listener that throws must not prevent it. The clearing method therefore catches and logs failures per instrument, so one bad listener neither leaves other books full nor stops the handler. Since the new state is fully stored before the event goes out, a throwing listener cannot leave a book inconsistent either.

Repeated clearing stays quiet. If an error is followed by a close, the first clear moves the values to 0 and notifies, and the second compares 0 with 0 and raises nothing. The same holds for repeated connection attempts while no data arrives. In ConnectAsync I call the clearing only when Info is set, because that method does not read Info in these lines today and should not begin to fail for a client whose list has not been assigned yet.

Some things deliberately stay as they are. Level labels are still the position as text, the order of levels is the order sent, the threshold is the same, and bidTime and askTime are still both set only when the top changes, which now includes the moment it disappears. A change deeper in the book still raises nothing. OnClosed goes on resetting description before anything else. The comment on ItemUpdated has to grow, since listeners will now see it for emptied sides and lost connections, including a deliberate disconnect that reaches OnClosed.

Tests should pin the two-snapshot example, with 0 and 0 on the bid side, the ask unchanged at 101.0 for 3, and exactly one further event. A close after a full book should give one event per quoted instrument, and an error followed by a close should give no second one. A snapshot whose second ask has no price should leave the earlier levels and top exactly as they were. An identical snapshot on a live connection should remain silent, which guards against notifying too often.

@@ -133,7 +133,9 @@
 	public event QuoteHandler2 StateChanged;
 
 	/// <summary>
-	/// Raised when the top of an instrument's book changed.
+	/// Raised when the top of an instrument's book changed. This includes a side becoming empty
+	/// and the book being cleared because the connection closed, failed or was replaced; an empty
+	/// side has price 0 and size 0.
 	/// </summary>
 	public event QuoteHandler ItemUpdated;
 
@@ -278,57 +280,11 @@
 					{
 						continue;
 					}
-					double previousBidPrice = instrument.bidPrice;
-					double previousAskPrice = instrument.askPrice;
-					double previousAskSize = instrument.askSize;
-					double previousBidSize = instrument.bidSize;
-					JsonArray asks = data["bids"] as JsonArray;
-					JsonArray bids = data["asks"] as JsonArray;
-					// Each message is treated as a full snapshot: both sides are cleared and
-					// rebuilt, never merged with earlier levels.
-					instrument.bidBook.Bids.Clear();
-					instrument.bidBook.Asks.Clear();
-					for (int askIndex = 0; askIndex < asks.Length; askIndex++)
-					{
-						JsonObject ask = (JsonObject)asks[askIndex];
-						double price = ((JsonNumber)ask["price"]).ToDouble();
-						double size = ((JsonNumber)ask["size"]).ToDouble();
-						// The label is the level's position as text, so the top level is always
-						// "0".
-						Point2D point = new Point2D(price, size, askIndex.ToString());
-						instrument.bidBook.Bids.Add(point);
-						if (askIndex == 0)
-						{
-							instrument.bidPrice = point.X;
-							instrument.bidSize = point.Y;
-						}
-					}
-					for (int bidIndex = 0; bidIndex < bids.Length; bidIndex++)
-					{
-						JsonObject bid = (JsonObject)bids[bidIndex];
-						double price = ((JsonNumber)bid["price"]).ToDouble();
-						double size = ((JsonNumber)bid["size"]).ToDouble();
-						Point2D point = new Point2D(price, size, bidIndex.ToString());
-						instrument.bidBook.Asks.Add(point);
-						if (bidIndex == 0)
-						{
-							instrument.askPrice = point.X;
-							instrument.askSize = point.Y;
-						}
-					}
-					// A snapshot raises ItemUpdated only when one of the four top-of-book values
-					// moved by more than 0.000001, so a repeated identical snapshot notifies
-					// nobody.
-					bool changed = Math.Abs(instrument.bidPrice - previousBidPrice) > 0.000001
-						|| Math.Abs(instrument.askPrice - previousAskPrice) > 0.000001
-						|| Math.Abs(instrument.askSize - previousAskSize) > 0.000001
-						|| Math.Abs(instrument.bidSize - previousBidSize) > 0.000001;
-					if (changed)
-					{
-						instrument.bidTime = System.DateTime.Now;
-						instrument.askTime = System.DateTime.Now;
-						this.ItemUpdated?.Invoke(this, instrument);
-					}
+					// Both sides are read completely before the book is touched, so a malformed
+					// snapshot leaves the previous book in place.
+					List<Point2D> bids = ReadLevels(data, "bids");
+					List<Point2D> asks = ReadLevels(data, "asks");
+					this.ApplyBook(instrument, bids, asks);
 				}
 			}
         }
@@ -343,6 +299,67 @@
 	}
 
 	/// <summary>
+	/// Reads one side of a book snapshot, keeping the levels in the order sent
+	/// </summary>
+	private static List<Point2D> ReadLevels(JsonObject data, string side)
+	{
+		JsonArray levels = data[side] as JsonArray;
+		if (levels == null)
+		{
+			throw new FormatException("Book snapshot without " + side);
+		}
+		List<Point2D> points = new List<Point2D>();
+		for (int index = 0; index < levels.Length; index++)
+		{
+			JsonObject level = (JsonObject)levels[index];
+			double price = ((JsonNumber)level["price"]).ToDouble();
+			double size = ((JsonNumber)level["size"]).ToDouble();
+			// The label is the level's position as text, so the top level is always "0".
+			points.Add(new Point2D(price, size, index.ToString()));
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// Replaces the book and the top-of-book values of an instrument, raises ItemUpdated if the top changed
+	/// </summary>
+	private void ApplyBook(Instrument instrument, List<Point2D> bids, List<Point2D> asks)
+	{
+		double previousBidPrice = instrument.bidPrice;
+		double previousAskPrice = instrument.askPrice;
+		double previousAskSize = instrument.askSize;
+		double previousBidSize = instrument.bidSize;
+		// Both sides are cleared and rebuilt, never merged with earlier levels.
+		instrument.bidBook.Bids.Clear();
+		instrument.bidBook.Asks.Clear();
+		foreach (Point2D point in bids)
+		{
+			instrument.bidBook.Bids.Add(point);
+		}
+		foreach (Point2D point in asks)
+		{
+			instrument.bidBook.Asks.Add(point);
+		}
+		// An empty side has no top, so its price and size go back to 0.
+		instrument.bidPrice = bids.Count > 0 ? bids[0].X : 0;
+		instrument.bidSize = bids.Count > 0 ? bids[0].Y : 0;
+		instrument.askPrice = asks.Count > 0 ? asks[0].X : 0;
+		instrument.askSize = asks.Count > 0 ? asks[0].Y : 0;
+		// ItemUpdated is raised only when one of the four top-of-book values moved by more than
+		// 0.000001, so a repeated identical snapshot or a repeated clear notifies nobody.
+		bool changed = Math.Abs(instrument.bidPrice - previousBidPrice) > 0.000001
+			|| Math.Abs(instrument.askPrice - previousAskPrice) > 0.000001
+			|| Math.Abs(instrument.askSize - previousAskSize) > 0.000001
+			|| Math.Abs(instrument.bidSize - previousBidSize) > 0.000001;
+		if (changed)
+		{
+			instrument.bidTime = System.DateTime.Now;
+			instrument.askTime = System.DateTime.Now;
+			this.ItemUpdated?.Invoke(this, instrument);
+		}
+	}
+
+	/// <summary>
 	/// Close event handler, clears the order books and starts reconnecting unless disconnected on purpose
 	/// </summary>
 	private void OnClosed(object sender, System.EventArgs e)
@@ -352,9 +369,8 @@
 			// Clearing description stops replies from the previous session from matching a topic
 			// name.
 			instrument.description = string.Empty;
-			instrument.bidBook.Bids.Clear();
-			instrument.bidBook.Asks.Clear();
-		}
+		}
+		this.ClearBooks();
 		this.Log("CryptoArbitrageMonitor: User Stream is now closed");
 		// Disabling first means a re-enable below restarts the full 5 second countdown.
 		reconnectTimer.Enabled = false;
@@ -376,11 +392,7 @@
 	/// </summary>
 	private void OnError(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
 	{
-		foreach (Instrument instrument in this.Info)
-		{
-			instrument.bidBook.Bids.Clear();
-			instrument.bidBook.Asks.Clear();
-		}
+		this.ClearBooks();
 		this.Log("CryptoArbitrageMonitor: User Stream Error Occurred " + e.Exception.Message);
 	}
 	
@@ -399,6 +411,11 @@
 			this.socket.Closed -= this.OnClosed;
 			this.socket.MessageReceived -= this.OnMessageReceived;
 			this.socket.Close();
+			// OnClosed is unhooked above, so the books of the previous connection are cleared here.
+			if (this.Info != null)
+			{
+				this.ClearBooks();
+			}
 		}
 		this.socket = new WebSocket4Net.WebSocket(this.Url, string.Empty, null, null, string.Empty, string.Empty, WebSocketVersion.None, null, System.Security.Authentication.SslProtocols.Tls | System.Security.Authentication.SslProtocols.Tls11 | System.Security.Authentication.SslProtocols.Tls12, 0);
         this.socket.Opened += this.OnOpened;
@@ -436,6 +453,25 @@
 	}
 
 	/// <summary>
+	/// Empties the order books of all instruments together with their top-of-book values
+	/// </summary>
+	private void ClearBooks()
+	{
+		for (int index = 0; index < this.Info.Count; index++)
+		{
+			try
+			{
+				this.ApplyBook(this.Info[index], new List<Point2D>(), new List<Point2D>());
+			}
+			catch (System.Exception ex)
+			{
+				// A failing listener must not keep the remaining books from being cleared.
+				this.Log("ClearBooks Exception Occurred - " + ex.Message);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Gets an instrument by its name
 	/// </summary>
 	/// <param name="name">instrument name</param>
